When a pickup effect goes wrong, the console says almost nothing useful. If the scene lacks the inventory, gaze or stereo object, the only sign is a bare null reference error. If the effect is switched off or destroyed partway through, gaze stays disabled and nothing is logged at all. Report which scene object is missing and what that prevents, and warn when a pickup is cut short while gaze is off. Also offer an optional step-by-step trace per effect, off by default. How pickups play, and the errors already raised, must stay as they are.

The effect depends on three scene lookups in Start and on a coroutine that must run to its end. Start finds the InventoryController, the GazeController and the StereoController and uses each result as if it were certain to exist. CollectItem then calls SetCanGaze(false), waits 2 seconds, waits another 0.4 seconds and calls SetCanGaze(true). If either half fails, the player sees an odd result and the console offers little help.

The lookups are the simpler half. FindObjectOfType returns null when no active object of the type exists. The InventoryController is dereferenced on the next line, and the StereoController is dereferenced in the same expression that looks it up. The GazeController is worse, because its null is stored and only surfaces later, inside CollectItem. In all three cases the developer gets a NullReferenceException and has to work back to the absent object.

The interrupted pickup is the more harmful half, because it is silent. Unity stops a coroutine when its GameObject is deactivated or destroyed. This object is parented to the head, so deactivating the head's hierarchy also stops CollectItem. Between the two SetCanGaze calls that means gaze is never switched back on by this effect, and nothing is written. Whoever investigates sees only that gazing no longer works, possibly long after the pickup itself.

Take a scene with an inventory and a gaze controller but no StereoController. Today the selected item is stored, the gaze controller is found, and the chained transform access throws, so the coroutine never starts. With the new lines the same things happen in the same order, but an error naming StereoController, and saying that the item cannot be placed in front of the head, comes just before that exception. I hold the lookup in a local so it can be checked before its transform is read.

Now take an effect destroyed 1.2 seconds after gaze goes off. At that point state has gone from 0 to 1 and the first wait is still pending. Today the console stays empty. With the new lines a warning gives the object's name and instance id, 1.20s as the elapsed time, state 1, and the fact that gaze is still off. If the pickup runs through, the flag is cleared right after SetCanGaze(true), before Destroy, so a normal ending produces no warning.

I hook the warning to OnDisable rather than OnDestroy. Deactivation stops the coroutine without destroying anything, so OnDestroy would miss that case or report it much later, while OnDisable also runs during destruction. The cost is that disabling only the component triggers it too, even though Unity lets the coroutine continue then. I therefore word the message as what is known at that moment, that the effect was disabled or destroyed with gaze still off, and do not claim that gaze is lost for good.

Restoring gaze from that hook is tempting, but I leave it out. It would change behaviour, and SetCanGaze takes a plain bool, so a second pickup in progress could have its own gaze block lifted early. That deserves a separate decision. In the same spirit I do not return early from Start when something is missing. The existing exception remains the failure, and the log only explains it.

Scene unload and application quit also disable objects. If the gaze controller is already gone there is nothing left to be stuck, so the warning is skipped when gazeController compares equal to null. Unity does not promise a teardown order, so an unload in the middle of a pickup can still produce one warning. I accept that, since it is a warning rather than an error and the statement in it is true.

The trace is for cases where nothing has failed but the timing looks wrong, such as two pickups overlapping. Every clone of the prefab has the same name, so each message carries the instance id next to the name, along with Time.time and state. It covers whether a selected item was stored, where the effect was placed and at what scaleFactor, gaze going off, both movement phases, and the scale left when gaze returns. The hidden-object code sets scaleFactor to 0.4f on its effect, and the placement message shows the value actually in use. I keep all of this out of Update, where it would repeat every frame.

The trace sits behind a serialized field that defaults to false, so existing prefabs stay quiet and it can be switched on for one prefab in the inspector. The message strings are built even when it is off, but a pickup makes only six such calls, which is not worth a guard at each one. The object's name and the public scaleFactor are untouched, so code that finds the clone by name or sets its size keeps working. The header comment should mention the new output, because it is the summary people read first.

A test should pin down four things. A completed pickup with the trace off logs nothing from this class. Deactivating the effect during the first wait gives exactly one warning, with state 1. Destroying it during the second wait gives one with state 2. A scene without a GazeController logs the named error before the exception that already occurs, and the selected item is still stored first.

@@ -2,7 +2,9 @@
  * Plays a short pickup animation for a collected item. Start stores any selected inventory item,
  * parents this object in front of the head and runs CollectItem, which disables gaze and advances
  * state. Update turns state into a target point, first in front of the head and then below it. The
- * object also shrinks toward zero scale, and it is then destroyed and gaze restored.
+ * object also shrinks toward zero scale, and it is then destroyed and gaze restored. Missing scene
+ * objects and a pickup cut short while gaze is off are always logged; tracePhases also logs each
+ * step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +15,20 @@
     [SerializeField]
     public float scaleFactor = 0.7f;
 
+    // Logs every step of the pickup. Problems are logged whether this is on or off.
+    [SerializeField]
+    bool tracePhases = false;
+
     Vector3 targetPosition;
 
     Transform head;
 
     int state;
+
+    // True from the moment CollectItem switches gaze off until it switches it back on.
+    bool gazeOff;
+
+    float gazeOffTime;
 
     GazeController gazeController;
 
@@ -27,14 +38,23 @@
 
     void Start () {
         ic = FindObjectOfType<InventoryController>();
+        ReportIfMissing(ic, "InventoryController", "the selected item cannot be stored");
         if (ic.selectedItem != null)
         {
+            Trace("storing selected item " + ic.selectedItem);
             ic.StoreSelectedItem();
+        }
+        else
+        {
+            Trace("no selected item to store");
         }
 
         gazeController = FindObjectOfType<GazeController>();
+        ReportIfMissing(gazeController, "GazeController", "gaze cannot be switched off for the pickup");
 
-        head = FindObjectOfType<StereoController>().transform;
+        StereoController stereoController = FindObjectOfType<StereoController>();
+        ReportIfMissing(stereoController, "StereoController", "the item cannot be placed in front of the head");
+        head = stereoController.transform;
         // Placed 1.5 units ahead of the head before parenting, then turned 180 degrees about its
         // local up axis.
         transform.position = head.position + (head.forward * 1.5f);
@@ -43,6 +63,7 @@
         transform.localRotation = Quaternion.Euler(Vector3.up * 180f);
         transform.localScale = Vector3.one * scaleFactor;
 
+        Trace("placed at " + transform.position + " with scale " + scaleFactor);
         StartCoroutine(CollectItem());
         
     }
@@ -73,14 +94,21 @@
     IEnumerator CollectItem()
     {
         gazeController.SetCanGaze(false);
+        gazeOff = true;
+        gazeOffTime = Time.time;
+        Trace("gaze off");
 
         state++;
+        Trace("moving in front of the head");
         yield return new WaitForSeconds(2f);
         state++;
         scaleDown = true;
+        Trace("moving below the head and shrinking");
         yield return new WaitForSeconds(0.4f);
 
         gazeController.SetCanGaze(true);
+        gazeOff = false;
+        Trace("gaze on again, destroying at scale " + transform.localScale.x.ToString("F3"));
         Destroy(gameObject);
 
     }
@@ -97,4 +125,39 @@
         Destroy(gameObject);
     }
 
+    // Deactivating or destroying this object stops CollectItem, the only place that switches gaze
+    // back on. Nothing is left to restore if the gaze controller is gone as well.
+    void OnDisable()
+    {
+        if (gazeOff && gazeController != null)
+        {
+            string elapsed = (Time.time - gazeOffTime).ToString("F2");
+            Debug.LogWarning(Label() + "disabled or destroyed " + elapsed + "s into the pickup, in state "
+                + state + ", with gaze still off", this);
+        }
+    }
+
+    // Only explains the failure; the caller still runs into the missing object.
+    void ReportIfMissing(Object found, string typeName, string consequence)
+    {
+        if (found == null)
+        {
+            Debug.LogError(Label() + "no active " + typeName + " in the scene, " + consequence, this);
+        }
+    }
+
+    void Trace(string message)
+    {
+        if (tracePhases)
+        {
+            Debug.Log(Label() + message + " (time " + Time.time.ToString("F2") + ", state " + state + ")", this);
+        }
+    }
+
+    // All clones share one name, so the instance id tells overlapping pickups apart.
+    string Label()
+    {
+        return name + " [" + GetInstanceID() + "]: ";
+    }
+
 }
